The HS-DPCCH settings only let callers set the HARQ-ACK power offsets one property at a time. That makes it easy to update some acknowledge states and leave another at its old ratio. Callers should be able to supply the complete set in one call, both for the four paired states and for plain ACK and NACK. The existing properties must keep working as they do now.

Each power offset is its own property here. PowerOffsetNACKNACK reads and writes attribute 776 through Core, and PowerOffsetNACK does the same with 785. Nothing next to them ties the offsets together, yet they only make sense as a set: ACK-ACK, ACK-NACK, NACK-ACK and NACK-NACK are four outcomes of one paired acknowledgement, and ACK and NACK are the two outcomes of a single one. A caller who changes the paired ratios has to remember four assignments, and forgetting one raises no complaint. The skipped state simply keeps its earlier ratio.

I want two methods, SetPairedPowerOffsets with four required arguments and SetSinglePowerOffsets with two. Because no argument is optional, the compiler catches an omission. I prefer two names to one overloaded name, since the two groups describe different acknowledge states and the call should say which it means. A small value type holding the offsets would also work, but it is more surface than a handful of doubles deserves. Inside the methods I assign the existing properties and do not repeat attribute numbers, so each number stays in one place.

Take a caller who wants 1.0, 0.8, 0.8 and 0.6 for the paired states. Today, assigning the first three and forgetting the last leaves attribute 776 at whatever it held before. With SetPairedPowerOffsets(1.0, 0.8, 0.8, 0.6), PowerOffsetNACKNACK is assigned 0.6 along with the others, and passing only three values does not compile. Likewise SetSinglePowerOffsets(1.0, 0.5) assigns 1.0 to PowerOffsetACK and then 0.5 to PowerOffsetNACK, which writes attribute 785.

These calls are a convenience and not a transaction. The values go out as separate writes in parameter order, so if the third paired write throws, the first two have already been sent and the fourth never is. I don't want to attempt a rollback, because restoring old values means further writes that can fail as well; the doc comments should state this plainly. I also add no range check: the setters beside these methods forward the value as it comes, and a bulk call that refused something the single property accepts would be surprising. Mixing up two doubles is still possible, which is why the parameters carry the state names and can be passed by name.

One limit concerns reach. The settings object is handed out through the UserEquipment group typed as IEvteTixW3GPPHSDPCCHSettings, and I leave that interface alone, so code holding the interface needs a cast to the class to use the new methods. Declaring them there is a sensible follow-up, once it is checked that nothing else implements it. A test should use four distinct values, so that a swapped assignment shows up, confirm that each property receives its own argument in order, and do the same for the two-value call. It should also pin that a failing write leaves the later ones unsent.

@@ -137,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Sets the path-amplitude ratios of the HARQ-ACK bits for all four paired acknowledge states in one call.
+		/// The values are written one after another in parameter order. If a write fails, the earlier ones are not undone.
+		/// </summary>
+		/// <param name="ackAck">Ratio for the state ACK-ACK, see PowerOffsetACKACK.</param>
+		/// <param name="ackNack">Ratio for the state ACK-NACK, see PowerOffsetACKNACK.</param>
+		/// <param name="nackAck">Ratio for the state NACK-ACK, see PowerOffsetNACKACK.</param>
+		/// <param name="nackNack">Ratio for the state NACK-NACK, see PowerOffsetNACKNACK.</param>
+		public void SetPairedPowerOffsets(double ackAck, double ackNack, double nackAck, double nackNack)
+		{
+			PowerOffsetACKACK = ackAck;
+			PowerOffsetACKNACK = ackNack;
+			PowerOffsetNACKACK = nackAck;
+			PowerOffsetNACKNACK = nackNack;
+		}
+
+		/// <summary>
 		/// Specifies the number of TTIs.
 		/// </summary>
 		public int NumberOfTTIs
@@ -218,6 +234,19 @@
 		{
 			get { return Core.GetAttributeDouble(this, 785L); }
 			set { Core.SetAttributeDouble(this, 785L, value); }
+		}
+
+		/// <summary>
+		/// Sets the path-amplitude ratios of the ACK bits and the NACK bits on the HS-DPCCH in one call.
+		/// The ACK value is written first. If the NACK write fails, the ACK value is not undone.
+		/// For the paired acknowledge states use SetPairedPowerOffsets.
+		/// </summary>
+		/// <param name="ack">Ratio for the ACK bits, see PowerOffsetACK.</param>
+		/// <param name="nack">Ratio for the NACK bits, see PowerOffsetNACK.</param>
+		public void SetSinglePowerOffsets(double ack, double nack)
+		{
+			PowerOffsetACK = ack;
+			PowerOffsetNACK = nack;
 		}
 
 		/// <summary>
